The routing strategy catalog gives a model too few choices for two classes of net. High-speed nets have no strategy of their own, so the model can only leave them on default. Power and ground can only be widened if they are also routed early, which may crowd signal nets on a tight board.

Add two strategies that a model can name exactly: `high-speed-early`, which routes high-speed nets early at unchanged width, and `power-wide-only`, which gives power rails and ground the 0.40 mm width without moving them forward. The existing four ids must keep their present meaning, order and width.

The catalog is the whole vocabulary a model has for routing intent. Today that vocabulary is four ids: `crystal-short`, `pair-together`, `route-power-first-wide` and `default`. Crystals, differential pairs and power each have a strategy that acts on them. High-speed nets do not, and the only id left for them is `default`, whose description says outright that it means no promotion and no width change.

The second gap is in the power strategy. A profile carries two separate values, `PromotionRank` and `TrackWidthNm`, but `route-power-first-wide` sets both together: rank 2 and `PowerTrackWidthNm`. A model that wants low-impedance supply copper has to accept that it is also placed early. On a crowded board that is a real trade-off, because wide copper laid down first takes the channels that signal nets need. The `default` profile does not help, since it gives up the width as well.

Both gaps can be closed with the values a profile already has. High-speed needs a rank and a null width, and the power variant needs a width and the rank that `default` uses to mean no promotion. I therefore don't need a new field on the profile, and I don't want one: the class comment is firm that every strategy maps onto a lever the substrate already ships and that there is no length-matching knob. For that reason the high-speed description must speak only of routing early, and must not hint at matched lengths or controlled impedance.

I considered widening `pair-together` to accept high-speed nets, but its name would then be wrong for single-ended signals. Making the width optional on `route-power-first-wide` would alter an id that earlier intents already use. New ids are the compatible route, because anything named today still resolves to the same profile.

The rank for high-speed takes some thought. Electrically there is a case for putting it ahead of power, but power holds rank 2, and making room would mean renumbering it and shifting results for boards that use it now. I give high-speed rank 3, which leaves the existing ranks alone and still places it ahead of anything unpromoted. For the power variant I reuse `int.MaxValue`. Since that value now carries the same meaning in two profiles, I give it a private name, `NoPromotion`, and have `default` use it too; the value itself does not change.

Two lookups show the difference. With the strategy `high-speed-early`, `All.TryGetValue` returns false today, so the assignment is treated as unknown; afterwards it returns a profile for `CriticalNetKind.HighSpeed` with rank 3 and a null width. With `power-wide-only` the lookup also fails today; afterwards it gives a profile for power rails and ground with rank `int.MaxValue` and a width of 400_000 nm. `route-power-first-wide` gives rank 2 and 400_000 nm both before and after. Matching stays ordinal, so `High-Speed-Early` is still not found.

Two comments need care. The one on `PowerTrackWidthNm` ties the number to the `route-power-first-wide` description alone, which stops being the full story once a second strategy states 0.40 mm, so it has to mention both. The class comment should also say that the two levers are independent and that a strategy may use just one. The prompt builder enumerates `All.Values`, so the model will probably be offered both new strategies without further work, and the prompt text grows accordingly.

What still has to be checked is the applier. Until now no profile has combined `int.MaxValue` with a width, so if it skips every unpromoted profile outright, `power-wide-only` would have no effect there. A test should apply it to a power rail and assert that the width becomes 400_000 while the order stays put. Others should pin that `high-speed-early` is accepted for `HighSpeed` and rejected for `Crystal`, and that the four older ids keep their ranks and widths.

@@ -12,6 +12,11 @@
 /// unimplementable: each strategy maps onto a lever the SKILL_ROUTE.md
 /// substrate already ships — there is no separate "length matching" or
 /// "via layer" knob to invent, because the substrate has none.
+/// <para>
+/// The two levers are independent, and a strategy may pull just one of them:
+/// <see cref="HighSpeedEarly"/> only promotes, <see cref="PowerWideOnly"/>
+/// only widens, and <see cref="RoutePowerFirstWide"/> does both.
+/// </para>
 /// </summary>
 public static class RoutingStrategyCatalog
 {
@@ -22,12 +27,29 @@
     public const string CrystalShort = "crystal-short";
     public const string PairTogether = "pair-together";
     public const string RoutePowerFirstWide = "route-power-first-wide";
+
+    /// <summary>
+    /// Promotion only. It promises an early place in the order, not matched lengths or impedance.
+    /// </summary>
+    public const string HighSpeedEarly = "high-speed-early";
+
+    /// <summary>
+    /// Width only, for boards where early wide power copper would crowd out signal nets.
+    /// </summary>
+    public const string PowerWideOnly = "power-wide-only";
+
     public const string DefaultProfile = "default";
 
     /// <summary>
-    /// 400_000 nm is 0.40 mm, the power width given in the route-power-first-wide description.
+    /// 400_000 nm is 0.40 mm, the power width given in the route-power-first-wide and
+    /// power-wide-only descriptions.
     /// </summary>
     public const long PowerTrackWidthNm = 400_000;
+
+    /// <summary>
+    /// The rank of a profile that leaves its nets in the router's ordinary order.
+    /// </summary>
+    private const int NoPromotion = int.MaxValue;
 
     /// <summary>
     /// Ordinal comparison means "Crystal-Short" is not found. The frozen dictionary gives read-only
@@ -54,6 +76,19 @@
                 new HashSet<CriticalNetKind> { CriticalNetKind.PowerRail, CriticalNetKind.Ground },
                 PromotionRank: 2,
                 TrackWidthNm: PowerTrackWidthNm),
+            [HighSpeedEarly] = new(
+                HighSpeedEarly,
+                "Route high-speed nets early, ahead of ordinary nets, so they get direct paths; width is unchanged.",
+                new HashSet<CriticalNetKind> { CriticalNetKind.HighSpeed },
+                // Ranked after power so the strategies that came before it keep their order.
+                PromotionRank: 3,
+                TrackWidthNm: null),
+            [PowerWideOnly] = new(
+                PowerWideOnly,
+                "Route power rails and ground at 0.40 mm width without moving them ahead of other nets.",
+                new HashSet<CriticalNetKind> { CriticalNetKind.PowerRail, CriticalNetKind.Ground },
+                PromotionRank: NoPromotion,
+                TrackWidthNm: PowerTrackWidthNm),
             [DefaultProfile] = new(
                 DefaultProfile,
                 "Deliberately leave the class on the router's default treatment (no promotion, no width change).",
@@ -66,7 +101,7 @@
                     CriticalNetKind.Crystal,
                     CriticalNetKind.Signal
                 },
-                PromotionRank: int.MaxValue,
+                PromotionRank: NoPromotion,
                 TrackWidthNm: null),
         }.ToFrozenDictionary(StringComparer.Ordinal);
 }
